Shaping objects breaks whenever one name stands for more than one selected property. A field list that repeats a name, even in different case, throws on the first object. A type that redeclares an inherited property with another type fails both when all fields are requested and when that field is named. A type with two properties differing only in case cannot have either one requested, even when spelled exactly.

Repeated fields should count once, at their first position. The redeclared property should win over the inherited one, and exact spelling over a case-insensitive match. Unknown names and names that are still ambiguous must keep failing.

ShapeData turns the fields string into a list of PropertyInfo objects and then writes each one into an ExpandoObject under its name. That only works if every name in the list is unique, and nothing in the selection step guarantees it. The comment above propertyInfoList.Add admits as much: a duplicate name adds the same property twice, and the dictionary Add then throws for the first source object.

The repeated field is the plainest case. Take an object with Id 7 and Name "A", and fields "Id,Name,id". The lookup ignores case, so the present lines put Id, Name and Id into the list, and the third Add fails with an ArgumentException because the key Id is already there. With an empty source the same string succeeds, so whether a request is valid depends on the data it happens to meet. I want that input to give an object with Id 7 and Name "A", in that order.

The second case comes from the type rather than the string. Suppose a base class has an int Id and a derived class declares a new string Id. Reflection treats these as two properties because their types differ, so GetProperties returns both. With empty fields, both go into the list through AddRange and collide on the key Id. With fields "Id", GetProperty finds two candidates and throws AmbiguousMatchException, so such a type cannot be shaped with that property at all. If the derived value is "x7", both calls should yield one Id holding "x7", which is what C# code reading the derived type would see.

The third case is a type with both Name and name. Selecting everything is fine there, since ExpandoObject keys are case-sensitive. Asking for "Name" is not, because the IgnoreCase flag makes GetProperty match both and throw, even though the caller has spelled one of them exactly. The flag is there so that callers can be relaxed about case, and it should not get in the way of one who is precise.

I could catch the collision at the point of writing, by assigning through the dictionary indexer instead of calling Add. That would hide the repeated field, but for the redeclared property the last one written would win, and that could well be the inherited value. It would also do nothing for the ambiguous lookup, which fails before any object is read. The selection is where the mistake is made, so I fix it there.

Both branches therefore start from one array, produced by GetVisibleProperties. It takes the public instance properties and drops any whose name is also declared by a class deriving from its own declaring class. I compare declaring types with IsSubclassOf rather than keeping whichever entry comes first, because the order in which reflection returns members is not something to lean on. FindAll keeps the remaining entries in the order they arrive, so a type without redeclared properties gets the same selection as today when fields is empty.

For named fields, FindProperty searches that array for an exact match first and falls back to an ordinal comparison that ignores case. It returns null when nothing fits, so the existing check and its message still handle unknown names. That includes the empty name left by a trailing comma, which is rejected today and remains rejected; being lenient there is a separate question. If "NAME" is requested on a type with Name and name, there is no sound way to choose, so it still throws AmbiguousMatchException rather than quietly picking one.

Skipping repeats is then a Contains check before the Add to propertyInfoList. Both lookups hand out elements of the same array, so "Id" and "id" resolve to the same PropertyInfo instance and the comparison is reliable. I compare properties and not the requested strings on purpose: on the type with Name and name, the list "Name,name" means two different properties, and both should appear. The first mention decides the position, which is the least surprising reading of a list that names something twice.

Indexers need a word, because reflection presents them as properties too. I am not trying to make them shapeable. Overloads declared in the same class are both kept by the filter, so naming them remains ambiguous. Where a base and a derived class each declare one, the filter keeps the derived one, but reading it without an index argument still cannot succeed.

Tests should pin the results for "Id,Name,id", including key order, and for the redeclared Id with both empty and named fields, checking that the value is the derived one. A type with Name and name should cover exact spelling, both names together, and "NAME" still throwing. An unknown field should continue to raise the existing exception. The signature and return type of ShapeData stay as they are, so callers need no adjustment, and the documentation of the fields parameter, which is empty at present, can state these rules.

@@ -12,7 +12,9 @@
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
         /// <param name="source"></param>
-        /// <param name="fields"></param>
+        /// <param name="fields">
+        /// 逗号分隔的属性名, 不区分大小写, 完全一致的优先; 重复的属性只取一次; 为空时返回全部公共属性
+        /// </param>
         /// <returns></returns>
         public static IEnumerable<ExpandoObject> ShapeData<TSource>(
    this IEnumerable<TSource> source, string fields)
@@ -27,14 +29,12 @@
             var expandoObjectList = new List<ExpandoObject>();
             // create a list<PropertyInfo> object (properties are retrieved using reflection)
             var propertyInfoList = new List<PropertyInfo>();
-            // An empty or whitespace field list selects every public instance property in
-            // declaration order.
+            // both branches select from the same array, without hidden base properties
+            var propertyInfos = GetVisibleProperties(typeof(TSource));
+            // An empty or whitespace field list selects every one of these properties, in the
+            // order reflection gives them.
             if (string.IsNullOrWhiteSpace(fields))
             {
-                // all public properties should be in the ExpandoObject 
-                var propertyInfos = typeof(TSource)
-                    .GetProperties(BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-
                 propertyInfoList.AddRange(propertyInfos);
             }
             else
@@ -49,11 +49,8 @@
                     // so use another var.
                     var propertyName = field.Trim();
 
-                    // use reflection to get the property on the source object
-                    // we need to include public and instance, b/c specifying a binding flag overwrites the
-                    // already-existing binding flags.
-                    var propertyInfo = typeof(TSource)
-                     .GetProperty(propertyName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+                    // get the property by name; null means that the type has no such property
+                    var propertyInfo = FindProperty(propertyInfos, propertyName);
 
                     // Unknown names fail the whole call before any object is read, with the
                     // message naming the property and the type.
@@ -62,9 +59,12 @@
                         throw new Exception($"属性 {propertyName} 找不到" + $" {typeof(TSource)}");
                     }
 
-                    // A duplicate name adds the same property twice, and the dictionary Add below
-                    // then throws for the first source object.
-                    propertyInfoList.Add(propertyInfo);
+                    // A property that is named again keeps its first position; the dictionary Add
+                    // below accepts each name only once.
+                    if (!propertyInfoList.Contains(propertyInfo))
+                    {
+                        propertyInfoList.Add(propertyInfo);
+                    }
                 }
             }
 
@@ -94,5 +94,42 @@
 
             return expandoObjectList;
         }
+
+        /// <summary>
+        /// 获取公共实例属性, 排除被派生类同名属性隐藏的基类属性
+        /// </summary>
+        private static PropertyInfo[] GetVisibleProperties(Type type)
+        {
+            // we need to include public and instance, b/c specifying a binding flag overwrites the
+            // already-existing binding flags.
+            var propertyInfos = type
+                .GetProperties(BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+
+            // reflection returns both properties when a derived class redeclares one with another type
+            return Array.FindAll(propertyInfos, candidate => !Array.Exists(propertyInfos, other =>
+                other.Name == candidate.Name
+                && other.DeclaringType.IsSubclassOf(candidate.DeclaringType)));
+        }
+
+        /// <summary>
+        /// 按名称查找属性, 大小写完全一致的优先, 找不到时返回 null
+        /// </summary>
+        private static PropertyInfo FindProperty(PropertyInfo[] propertyInfos, string propertyName)
+        {
+            var matches = Array.FindAll(propertyInfos, p => p.Name == propertyName);
+            if (matches.Length == 0)
+            {
+                matches = Array.FindAll(propertyInfos,
+                    p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // several matches and no way to choose between them
+            if (matches.Length > 1)
+            {
+                throw new AmbiguousMatchException();
+            }
+
+            return matches.Length == 0 ? null : matches[0];
+        }
     }
 }
